The measurement screen can take over data again after it is already done. When a reading comes back as an activity result, the screen closes with Ok but still counts as waiting, so the next resume may ask the device once more and overwrite the values just accepted. A late HTTP answer has a similar effect: it is written into the active measurement even if the screen is already closing, for instance after a cancel. A reading should be taken over once, and a closing screen should leave the measurement data alone, whichever way the data arrives.

Four routes end in the same steps: the polling method, the HTTP callback, the new intent and the activity result. Each has its own copy of converting the values with ValuesToEmission, setting Result.Ok and calling Finish. Three of the copies also set AwaitsResult to false. The one in the activity result branch does not, and that looks like an oversight, because nothing there suggests the screen should go on waiting after it has accepted a reading.

The omission matters because AwaitsResult is half of the condition that opens the polling branch; the other half is that a helper exists. The comment in that branch speaks of a later resume trying again, so polling is tied to resuming. Android delivers an activity result just before the activity resumes, and calling Finish in the result callback does not reliably prevent the resume callback from running. The screen can therefore accept a reading, request its own end and then walk straight into the poll with the flag still set.

Take a reading that arrives as the URI text "abc:123" with AwaitsResult true. Under the present lines FillData parses it, ValuesToEmission converts it, Ok is set and Finish is called, while AwaitsResult stays true. If a resume follows and the helper then returns some older non-empty text, that text goes through FillData as well and replaces what was just accepted. Under the new lines the first pass leaves AwaitsResult false and the activity finishing, so the polling condition fails and the helper is not asked at all.

The HTTP callback has a related gap. It checks only that HttpResult is non-empty and that it parses. Suppose the user closes the screen while a request is still running and the answer then arrives with valid text. Today FillData writes it into the measurement, and SetResult(Result.Ok) follows. Android takes the result code at the moment Finish is called, so that late Ok never reaches the caller, who sees a canceled result next to changed measurement data. With the new lines the same answer meets IsFinishing as true and returns before FillData, so the data and the result code agree.

The smallest repair would be one assignment in the activity result branch. That closes the first hole but not the second, and it keeps four copies of a sequence that has already drifted apart once. I prefer one method, FinishWithMessung, that owns the closing sequence, and a second, TakeOverMessung, that decides whether raw text may be parsed at all. The three routes that carry raw text call TakeOverMessung. The new intent carries no text to parse, so it calls FinishWithMessung directly.

For the guard I use the activity's own IsFinishing rather than a new flag of my own. A private field would have to be set at every place that closes the screen, including the ones where the user leaves without a reading, and forgetting one would bring the problem back. IsFinishing is true after any call to Finish, whoever makes it, which is exactly the state in which nothing more should be accepted.

The check has to come before FillData, not merely before Finish, because parsing is what changes the measurement. In the polling method I also put it into the outer condition, ahead of the helper calls. One of those branches probably triggers work inside the helper instead of returning text, so testing only afterwards would be too late for it. The new intent gets the same check, since it would otherwise convert values again on a screen that is already on its way out.

Empty or unparsable text must keep its present meaning: no result is set and the screen stays open so that a later attempt can succeed. TakeOverMessung returns in both cases without touching AwaitsResult, so a failed parse does not end the waiting. The activity result branch gains an emptiness check it did not have, but its text always contains at least the colon, so that check never changes anything there. The parser argument remains qCAL for all three routes.

Errors go where they go now. The polling method calls TakeOverMessung inside its existing try block, so an exception from parsing or conversion still reaches the same handler. The other callbacks have no handler of their own around these calls and I do not add one. The order also stays as it is: convert first, then clear the flag, then set Ok and finish, so a failing conversion does not report success.

A test should pin down that an accepted activity result leaves AwaitsResult false and that calling ReceiveResult afterwards does not reach the helper. A second should finish the activity, set HttpResult to valid text, call OnReceivingHTTPResults and check that the measurement is unchanged. A third should feed empty and unparsable text to an open screen and confirm that it stays open and still waits. Whether any helper relies on delivering data after it has closed the screen itself still has to be checked; I consider it unlikely.

@@ -63,7 +63,7 @@
         {
             try
             {
-                if (AwaitsResult && MgAh != null)
+                if (!IsFinishing && AwaitsResult && MgAh != null)
                 {
                     string result = "";
                     if (MgAh is EuroSoftMessgeraeteAppHelper)
@@ -83,15 +83,7 @@
 
                     // Empty data or a failed parse leaves the activity open, so a later resume can
                     // try again.
-                    if (string.IsNullOrEmpty(result) || !Dmm.DatenMessungen.FillData(result, LorleVel.UnitTypeDefs.MessungsParser.qCAL))
-                    {
-                        return;
-                    }
-
-                    Dmm.DatenMessungen.ValuesToEmission();
-                    AwaitsResult = false;
-                    SetResult(Result.Ok);
-                    Finish();
+                    TakeOverMessung(result);
                 }
             }
             catch (Exception ex)
@@ -106,11 +98,30 @@
         /// </summary>
         public void OnReceivingHTTPResults()
         {
-            if (string.IsNullOrEmpty(HttpResult) || !Dmm.DatenMessungen.FillData(HttpResult, LorleVel.UnitTypeDefs.MessungsParser.qCAL))
+            TakeOverMessung(HttpResult);
+        }
+
+        /// <summary>
+        /// Parses raw device data into the active measurement and finishes with Ok. Empty or
+        /// unparsable data changes neither the result nor AwaitsResult.
+        /// </summary>
+        private void TakeOverMessung(string rawData)
+        {
+            // Once the activity is finishing, its result code is fixed; data that arrives later
+            // must not change the measurement behind the caller's back.
+            if (IsFinishing || string.IsNullOrEmpty(rawData) || !Dmm.DatenMessungen.FillData(rawData, MessungsParser.qCAL))
             {
                 return;
             }
 
+            FinishWithMessung();
+        }
+
+        /// <summary>
+        /// Converts the parsed data to emission values, ends the waiting and finishes with Ok.
+        /// </summary>
+        private void FinishWithMessung()
+        {
             Dmm.DatenMessungen.ValuesToEmission();
             AwaitsResult = false;
             SetResult(Result.Ok);
@@ -288,11 +299,11 @@
         {
             base.OnNewIntent(intent);
             // The new intent itself is not inspected; the data already in the module is converted,
-            // and the activity finishes with Ok.
-            Dmm.DatenMessungen.ValuesToEmission();
-            AwaitsResult = false;
-            SetResult(Result.Ok);
-            Finish();
+            // and the activity finishes with Ok, unless it is finishing already.
+            if (!IsFinishing)
+            {
+                FinishWithMessung();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result result, Intent data)
@@ -304,13 +315,8 @@
             if (requestCode == 707 && result == Result.Ok && data?.Data != null)
             {
                 string uri = data.Data.Scheme + ":" + data.Data.EncodedSchemeSpecificPart;
-                if (!Dmm.DatenMessungen.FillData(uri, MessungsParser.qCAL))
-                {
-                    return;
-                }
-                Dmm.DatenMessungen.ValuesToEmission();
-                SetResult(Result.Ok);
-                Finish();
+                // Also ends the waiting, so a resume that follows does not poll the helper again.
+                TakeOverMessung(uri);
             }
         }
 
